Cancelling or closing the assign/update wizard from the preview step deletes every previewed revision that was never committed, with no exceptions. Commands run on that step, such as adding an item to a change order, may do work on an uncommitted revision that should outlive the wizard, yet they cannot protect it, nor learn which revisions are at risk. Code in this assembly that holds the preview page should be able to list the uncommitted revisions and choose which ones survive a cancel, and undo that choice. If nobody chooses anything, cancelling must delete exactly what it deletes today.

The cleanup in m_wizard_CancelButtonEvent is all or nothing. It takes the control's final list, falls back to the revisions in the model's ItemsAndFiles when that list is null or empty, picks every revision whose status is RevisionStatusNotExist or RevisionStatusNotExistInUserStore, and hands the result to DeleteItemIterations in one call. The only input to the decision is the status, so nothing outside the handler can influence it.

That is a sound default for a preview that the user abandons, but the preview step is not passive. The commands for changing an item number and for adding to a change order both recognise this page as the active control, and both reach its BOM editor through ItemBOMControl. Such a command can probably attach meaning to a revision that is still uncommitted, and a later cancel then deletes the revision underneath it.

There are two gaps, and they belong together. A command cannot say that a revision should be kept, and it cannot ask which revisions are in danger without repeating the page's own fallback and status test. If each command copied those rules, the copies could drift from what the handler really deletes. So the question of what counts as uncommitted should have one answer, used both by the handler and by anyone who asks.

I give the page a list of revisions to keep, plus three internal members. GetUncommittedItemRevisions returns the previewed revisions with one of the two statuses. IsKeptOnCancel says whether a revision is marked. SetKeptOnCancel marks or unmarks a group of them. The handler then walks the uncommitted revisions and passes over the marked ones.

The obvious alternative is an event raised just before deletion, with arguments that let a subscriber withdraw revisions. I decide against it because the handler serves both cancelling and closing, so it can probably run more than once for a single dismissal. A subscriber that asks the user something could then ask twice. A mark is set once, at the moment the command does its work, and it gives the same answer however many times the cleanup runs.

Another alternative is one switch that turns the cleanup off altogether. That is too coarse: a command that needs one revision kept would leave every other uncommitted revision from the same preview behind. Deciding per revision limits the effect to what the caller actually names, and the rest of the preview is still cleaned up.

Take a preview whose final list holds three revisions: A with RevisionStatusNotExist, B with RevisionStatusNotExistInUserStore, and C with some other status. Under the present lines the handler collects A and B and deletes both, and C is left alone. Under the new lines with nothing marked, GetUncommittedItemRevisions returns A and B, IsKeptOnCancel is false for each, and the same two revisions are deleted in the same order.

Now suppose a command marks A through SetKeptOnCancel with true. The uncommitted list is still A and B, because marking does not change what a revision is, but only B ends up in revsNeedBeRemoved. If both A and B are marked, that list stays empty and the existing count check skips the call to DeleteItemIterations. If the command later passes A with false, the mark goes away and A is deleted again like any other uncommitted revision.

The fallback needs care because it is easy to change by accident. Today a null final list becomes an empty one, and then an empty list is replaced by the model's revisions. Testing for null or a count below one in a single condition gives the same result for both cases, and a non-empty final list is still used as it is. I move that into a private helper so that the query and the cleanup read from the same source.

Marks are compared through List.Contains, which means the equality that ItemRevision defines, or object identity if it defines none. GetUncommittedItemRevisions hands out the same objects that the handler later sees, as long as the control returns the same instances from one getFinalList call to the next. That still has to be checked in the control. If it builds fresh objects each time and ItemRevision has no equality of its own, the comparison would need a stable key instead.

Some smaller cases follow from the design. Marking the same revision twice stores it once, so one unmark is enough. Marking a revision that is already committed is harmless, since the handler never considers it. A null collection throws ArgumentNullException, because silently ignoring it would leave the caller believing that a revision is protected. The returned list is new on every call, so a caller can filter or sort it without touching the page's state.

I keep the new members internal rather than public. The commands that need them work with an active control object that is itself internal, so internal access reaches them without promising anything to outside assemblies. Existing members keep their names and signatures, so the commands that go through ItemBOMControl today are unaffected. No command marks anything yet: deciding when an item deserves to be kept belongs to each command and can follow separately.

Two comments stop being true once marks exist. The file header says that the handlers delete revisions whose status says they do not exist, and the handler's own summary says that it collects and deletes everything with those two statuses. Both have to mention the exception, otherwise the next reader will take a surviving revision for a bug. The remark about skipping the delete call also has to cover the case where every match is marked.

A test should pin the default first: with no marks, the revisions passed to DeleteItemIterations are those with the two statuses, in list order. It should then mark one of two uncommitted revisions and expect only the other to be deleted, mark both and expect no call at all, and unmark one and expect it to be deleted again. One more case should leave the final list empty and check that the query and the cleanup both use the model's revisions, since that shared source is what makes the answer given to a command trustworthy.

@@ -6,7 +6,7 @@
  * customizer and command providers come from the embedded control. Item number and title edits are
  * copied into the model as they happen, and Next stores the final revision list. Cancel or close
  * handlers, attached and detached as the page's parent changes, delete revisions whose status says
- * they do not exist.
+ * they do not exist, except those that a command has marked with SetKeptOnCancel.
  */
 #region Namespace Inclusions
 
@@ -44,6 +44,12 @@
         /// </summary>
         private Boolean m_isNextButtonPressed = false;
         private ActiveControlObject m_activeControlObject = null;
+
+        /// <summary>
+        /// Revisions that the cancel and close cleanup leaves alone even though they were never
+        /// committed. Filled and emptied only through SetKeptOnCancel.
+        /// </summary>
+        private List<ItemRevision> m_revisionsKeptOnCancel = new List<ItemRevision>();
 
         #endregion
 
@@ -216,6 +222,65 @@
 
         #endregion
 
+        #region Uncommitted Revisions
+
+        /// <summary>
+        /// Lists the previewed revisions that were never committed. Cancelling or closing the
+        /// wizard deletes them unless they are marked with SetKeptOnCancel; marked revisions are
+        /// still part of this list. The list is built anew on each call, so the caller may change
+        /// it freely.
+        /// </summary>
+        internal List<ItemRevision> GetUncommittedItemRevisions()
+        {
+            List<ItemRevision> uncommittedRevs = new List<ItemRevision>();
+
+            foreach (ItemRevision itemRev in GetPreviewedItemRevisions())
+            {
+                if (IsUncommitted(itemRev))
+                {
+                    uncommittedRevs.Add(itemRev);
+                }
+            }
+
+            return uncommittedRevs;
+        }
+
+        /// <summary>
+        /// Tells whether the revision is marked to survive cancelling or closing the wizard.
+        /// </summary>
+        internal bool IsKeptOnCancel(ItemRevision itemRev)
+        {
+            return m_revisionsKeptOnCancel.Contains(itemRev);
+        }
+
+        /// <summary>
+        /// Marks revisions to survive cancelling or closing the wizard, or takes the mark away
+        /// again. A mark on a committed revision has no effect, because the cleanup never deletes
+        /// those.
+        /// </summary>
+        internal void SetKeptOnCancel(IEnumerable<ItemRevision> itemRevs, bool kept)
+        {
+            if (itemRevs == null)
+            {
+                throw new ArgumentNullException("itemRevs");
+            }
+
+            foreach (ItemRevision itemRev in itemRevs)
+            {
+                if (!kept)
+                {
+                    m_revisionsKeptOnCancel.Remove(itemRev);
+                }
+                else if (!IsKeptOnCancel(itemRev))
+                {
+                    // Each revision is stored once, so a single unmark is always enough.
+                    m_revisionsKeptOnCancel.Add(itemRev);
+                }
+            }
+        }
+
+        #endregion
+
         #region IPage Members
 
         /// <summary>
@@ -284,44 +349,55 @@
         }
 
         /// <summary>
-        /// Collects revisions whose status is RevisionStatusNotExist or
-        /// RevisionStatusNotExistInUserStore and deletes them through the control's data manager in
-        /// one call.
+        /// Collects the uncommitted revisions that are not marked to be kept and deletes them
+        /// through the control's data manager in one call.
         /// </summary>
         void m_wizard_CancelButtonEvent(object sender, EventArgs e)
         {
-            // Delete the item iterations that were never committed
+            // Delete the item iterations that were never committed, apart from the marked ones
             ItemDataMgr dataMgr = (ItemDataMgr)m_assignRevBomControl.ExplorerDataModel;
+            List<ItemRevision> revsNeedBeRemoved = new List<ItemRevision>();
+
+            foreach (ItemRevision itemRev in GetUncommittedItemRevisions())
+            {
+                if (!IsKeptOnCancel(itemRev))
+                {
+                    revsNeedBeRemoved.Add(itemRev);
+                }
+            }
+            // The delete call is skipped when no revision matched or every match is kept.
+            if (revsNeedBeRemoved.Count > 0)
+            {
+                dataMgr.DeleteItemIterations(revsNeedBeRemoved);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the control's final list. Both a null and an empty list fall back to the
+        /// revisions held in the model's ItemsAndFiles; for example, a control with no revisions
+        /// yet still lets the model's revisions be checked.
+        /// </summary>
+        private List<ItemRevision> GetPreviewedItemRevisions()
+        {
             List<ItemRevision> itemRevs = m_assignRevBomControl.getFinalList();
-            if (itemRevs == null)
-            {
-                itemRevs = new List<ItemRevision>();
-            }
-            // A null list was turned into an empty one just above, so both null and empty fall
-            // back to the revisions held in the model's ItemsAndFiles; for example, a control with
-            // no revisions yet still lets the model's revisions be checked.
-            if (itemRevs.Count < 1)
+            if (itemRevs == null || itemRevs.Count < 1)
             {
                 itemRevs = m_dataModel.ItemsAndFiles.GetItemRevisions();
             }
 
-            List<ItemRevision> revsNeedBeRemoved = new List<ItemRevision>();
-
-            foreach (ItemRevision itemRev in itemRevs)
-            {
-                if (itemRev.Status == ItemRevision.RevisionStatus.RevisionStatusNotExist
-                    || itemRev.Status == ItemRevision.RevisionStatus.RevisionStatusNotExistInUserStore)
-                {
-                    revsNeedBeRemoved.Add(itemRev);
-                }
-            }
-            // The delete call is skipped when no revision matched.
-            if (revsNeedBeRemoved.Count > 0)
-            {
-                dataMgr.DeleteItemIterations(revsNeedBeRemoved);
-            }
-
-
+            return itemRevs;
+        }
+
+        /// <summary>
+        /// A revision is uncommitted when its status is RevisionStatusNotExist or
+        /// RevisionStatusNotExistInUserStore.
+        /// </summary>
+        private static bool IsUncommitted(ItemRevision itemRev)
+        {
+            return itemRev.Status == ItemRevision.RevisionStatus.RevisionStatusNotExist
+                || itemRev.Status == ItemRevision.RevisionStatus.RevisionStatusNotExistInUserStore;
         }
 
         /// <summary>
